The store turns file-system failures into a storage-permission error in two separate places, and each repeats the same try/catch, the same exception filter and a hand-typed "RecordStore.…" name for the failing operation. Creating the store's folder is repeated too. Any new operation that writes to the persistent data path has to copy all of this again, and a renamed method would leave an outdated name in the error. The translation should live in one place, with each operation named automatically. Callers should see exactly the same exceptions, permission types and operation names as today.

Two methods write to the persistent data path today. `createRecordStore` creates the folder of `RS_SYSTEM`, and the static `writeRecord` creates the folder of the given store and then writes the record file. Each wraps its work in its own try block. Each catch has the filter `e is IOException || e is UnauthorizedAccessException`, and each rethrows a `NotPermitException` with `PermissionType.Storage`, the original exception and a literal naming the operation: "RecordStore.createRecordStore" or "RecordStore.writeRecord". The instance `writeRecord` and `addRecord` both end up in the static `writeRecord`, so those two literals are every way a storage error can leave this class.

The weakness is plain duplication. The filter decides which failures count as a permission problem. It sits twice, and nothing keeps the two copies alike. The operation names are typed by hand and would silently go stale if a method were renamed. `Directory.CreateDirectory(_dir(...))` also appears in both places. Any further writing operation would have to copy the block a third time.

I want one private helper that takes the work as an `Action`, runs it inside the single try/catch and builds the operation name from `[CallerMemberName]`. `CallerMemberName` is filled in by the compiler at the call site, and the call site is the body of `createRecordStore` or `writeRecord`, not the lambda passed in. So the name comes out as "createRecordStore" or "writeRecord", and with the "RecordStore." prefix the texts are the same as the current literals. This needs `using System.Runtime.CompilerServices;`, which is part of the standard library. `Action` already comes from the `System` import the file has. The parameter defaults to null, because the compiler always supplies the real value for calls written in the file.

Passing the name in by hand would be the more obvious route, since the current code already carries the literals. But then the duplication would only move into every call, and the drift problem would stay. A generic `Func<T>` version is not needed either: both operations return nothing, and the one operation that returns data, `readRecord`, is left alone on purpose. Today `readRecord` lets `FileNotFoundException` and other IO errors through untranslated. That difference is visible to callers. A missing record and a missing resource archive are meant to throw as they are, so routing reads through the helper would change behaviour. This task only asks for the duplication to go.

Next to the helper I add a small `_ensureDir(int store)` that creates the store's folder. `createRecordStore` becomes a single call to the helper with `() => _ensureDir(AppData.RS_SYSTEM)`. The static `writeRecord` passes a lambda that calls `_ensureDir(store)` and then `File.WriteAllBytes(_path(store, rec), data)`. The order of the two steps is the same as now, so a write to a store whose folder does not exist yet still creates the folder first.

Take `createRecordStore()` on a device where the persistent data path cannot be written. Today `Directory.CreateDirectory` throws an `UnauthorizedAccessException`, the filter matches, and the caller gets a `NotPermitException` of type Storage naming "RecordStore.createRecordStore" with that exception inside. With the helper, the same exception is thrown inside the lambda, caught by the same filter, and rethrown with "RecordStore." + "createRecordStore", which is the identical text. An exception of any other type, such as an `ArgumentException`, is not matched by the filter in either version and passes through untouched.

Now take `addRecord(100352)` when the disk is full, as in boot when the two save slots are set up. `addRecord` calls the static `writeRecord(store_, getNumRecords(), new byte[size])`. The `IOException` from `File.WriteAllBytes` becomes a Storage `NotPermitException` naming "RecordStore.writeRecord" now. After the change it still does, because the helper is still called from inside the static `writeRecord`. The instance `writeRecord(rec, data)` goes the same way and is not affected either.

The lambdas capture `store`, `rec` and `data`. These are parameters that never change after capture, so there is no aliasing to worry about. The allocation of a closure per write does not matter next to a file write. Stack traces gain a frame for the lambda and the helper. The inner exception is still passed as the cause, so the original IO error stays reachable.

Nothing public changes. All signatures, the folder layout under the persistent data path, the record file names and the doc comments on the public methods stay as they are. Saved data written before the refactor is read exactly as before. None of the comments I touch become false. The helper's own comment states that failures are reported as Storage `NotPermitException` naming the public method.

A test should pin down the names. Making the store's folder path unwritable and calling `createRecordStore` should give a `NotPermitException` whose operation text is "RecordStore.createRecordStore". The same setup with `writeRecord` and with `addRecord` should give "RecordStore.writeRecord". That is exactly what the `CallerMemberName` approach has to preserve. Existing tests that create the store, add a record of 4096 bytes and read back sizes should pass unchanged, since the successful paths perform the same file operations in the same order.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.CompilerServices;
 using appli.resource;
 using bririlin.unity.util;
 
@@ -31,18 +32,35 @@
 		}
 
 		/// <summary>
+		/// Makes sure the folder of the store exists, so its records can be written.
+		/// </summary>
+		private static void _ensureDir(int store)
+		{
+			Directory.CreateDirectory(_dir(store));
+		}
+
+		/// <summary>
+		/// Runs a write to the persistent data path. A failure of the file system is reported as
+		/// NotPermitException of type Storage, naming the public method that was called.
+		/// </summary>
+		private static void _storage(Action body, [CallerMemberName] string caller = null)
+		{
+			try
+			{
+				body();
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				throw new NotPermitException(NotPermitException.PermissionType.Storage, "RecordStore." + caller, e);
+			}
+		}
+
+		/// <summary>
 		/// Creates the persistent store RS_SYSTEM, still without records.
 		/// </summary>
 		public static void createRecordStore()
 		{
-			try
-			{
-				Directory.CreateDirectory(_dir(AppData.RS_SYSTEM));
-			}
-			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
-			{
-				throw new NotPermitException(NotPermitException.PermissionType.Storage, "RecordStore.createRecordStore", e);
-			}
+			_storage(() => _ensureDir(AppData.RS_SYSTEM));
 		}
 
 		/// <summary>
@@ -71,15 +89,11 @@
 
 		public static void writeRecord(int store, int rec, byte[] data)
 		{
-			try
+			_storage(() =>
 			{
-				Directory.CreateDirectory(_dir(store));
+				_ensureDir(store);
 				File.WriteAllBytes(_path(store, rec), data);
-			}
-			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
-			{
-				throw new NotPermitException(NotPermitException.PermissionType.Storage, "RecordStore.writeRecord", e);
-			}
+			});
 		}
 
 		/// <summary>
